MonthYearEntryGroup accepts any well-formed month and year, so a page asking for something like a past event cannot stop a user entering 02/2019 or a month far in the future. Pages need to be able to set an optional earliest and latest month, as bindable MinimumDate and MaximumDate, inclusive and compared by month and year only. A complete entry outside the limits should leave Date null and put a message naming the broken limit in WarningMessage. Changing a limit should re-check boxes that are already full. With no limits set, nothing should change.

The group turns six boxes into a nullable DateTime, and TryParseDate is the place where that happens. It validates the boxes, joins them into a string such as "03/2024", and hands that to DateTime.TryParseExact with "MM/yyyy". If the parse succeeds, the result goes straight into DateProperty and the method returns. Nothing between the parse and the store asks whether the month makes sense for the question the page is putting to the user.

The need follows from that. The bindable surface has commands and a warning text, but no way to say which months are acceptable. A page that wants only recent months has to read Date, compare it itself and invent its own message, even though the group already owns WarningMessage for exactly this kind of feedback. A limit belongs next to the rest of the validation, so that Date and WarningMessage agree with each other.

I add two nullable DateTime bindable properties, MinimumDate and MaximumDate, both null by default. Null means no limit on that side, so a page can set either, both or neither. I follow the way the existing properties are declared, with a static BindableProperty and a plain get and set wrapper, so they can be bound or assigned in code like everything else on the group.

The check itself goes inside TryParseDate, after the exact parse succeeds and before SetValue. At that point I have a real DateTime, which only exists when all six boxes hold digits. I could instead extend the per-box checks, rejecting a year digit as soon as no allowed date can start with it. That is more responsive, but it has to reason about prefixes of both limits and interacts with the month, which is typed first. One comparison on the finished date is much easier to trust.

The other option is a coerce or validate callback on DateProperty. I don't want that, because a page assigning Date in code would then get an exception or a silently altered value. The parse is already where typed text is accepted or refused, and the change keeps refusal there.

Granularity matters. The group only collects a month and a year, so a parsed "03/2024" becomes 1 March 2024. If a page sets MinimumDate to 15 March 2024, a plain DateTime comparison would refuse March 2024, which is surprising, since the user has no day to enter. So I compare whole months by turning each date into year times twelve plus month. March 2024 becomes 24291 and February 2024 becomes 24290, whatever the day or time on the limit.

Take MinimumDate as 15 March 2024 and boxes holding "0", "2", "2", "0", "1", "9". With the present lines there is no such limit to set; the string "02/2019" parses, 1 February 2019 is stored in DateProperty, and the method returns. With the new lines the month number 24230 is below 24291, so WarningMessage becomes "please enter a date no earlier than 03/2024", and control falls through to the last statement, which stores null.

On the boundary, boxes reading "0", "3", "2", "0", "2", "4" give "03/2024" and the number 24291, which is not less than 24291, so 1 March 2024 is stored just as it is today. The upper side mirrors this: with MaximumDate at 10 June 2024, "06/2024" passes and "07/2024" is refused with "please enter a date no later than 06/2024". Both limits are therefore inclusive.

Storing null for an out-of-range entry is deliberate. It is what the method already does for anything it cannot accept, so code that treats a null date as "no usable answer" needs no new case. The typed digits should probably stay in the boxes, since the display path appears to ignore null, which lets the user correct one digit rather than start again. The warning is assigned after the digit validation has finished, so a clearing of WarningMessage there cannot wipe it.

Limits can also change while the group is on screen, for example when a binding resolves late or one question depends on another. If the new value only took effect at the next keystroke, Date and WarningMessage could be stale until then. So both properties share a change callback that re-parses. Relaxing a limit works the same way: an entry that was refused is parsed again, accepted and stored.

That callback must not nag. Re-parsing an empty or half-typed group with no sender would probably raise a month or year warning before the user has done anything wrong, simply because a limit was bound at start-up. I therefore re-parse only when AllEntriesAreComplete returns true. An incomplete entry can't break a limit anyway, as the exact parse fails before the range is looked at.

Two cases remain that I leave as they fall. If MinimumDate is later than MaximumDate, every complete date is refused, with the minimum reported first when both are broken; that is a page mistake and I see no sensible repair. And a page that assigns an out-of-range Date itself will find it null after the next parse, with the warning explaining why. That is consistent with typing the same digits, so the limits hold no matter how the digits arrived.

For existing users the defaults carry the compatibility. The pelvomex month and year question assigns a stored answer to Date, checks DateFromDateProperty for null and then reads Date.Value; it sets no limits, so both conditions in the new check are skipped and the parsed date is stored as before. A page that does adopt limits should keep such a null check in front of Date.Value, because null becomes possible for a full set of boxes.

Tests should pin down the month equal to each limit, the month just outside each one, and a limit dated mid-month. They should also confirm that with both limits null a parsed date is stored and no range message appears. I also want one that tightens a limit over a full entry and sees Date go null, one that relaxes it and sees the date return, and one that sets a limit on empty boxes and sees no warning. The comments at the head of the class and on TryParseDate describe when null is stored, so they need to mention the range too.

@@ -3,7 +3,8 @@
  * Entry5 to Entry8 for the year, and exposes the result as the bindable Date. The constructor
  * chains the boxes so that forward and back commands move focus along them. Date flows into the
  * boxes through DisplayDateTime and back out through TryParseDate, which validates the boxes left
- * to right, sets WarningMessage on failure and stores either the parsed DateTime or null. Focus,
+ * to right, checks a complete date against the optional MinimumDate and MaximumDate, sets
+ * WarningMessage on failure and stores either the parsed DateTime or null. Focus,
  * unfocus and text-change events from the boxes re-parse first and then raise the group's own
  * commands, while the up, down and done commands are copied onto every box.
  */
@@ -142,6 +143,20 @@
         public static readonly BindableProperty UpButtonTappedProperty =
                 BindableProperty.Create(nameof(UpButtonTapped), typeof(ICommand), typeof(MonthYearEntryGroup), null, propertyChanged: UpButtonTappedPropertyChanged);
 
+        /// <summary>
+        /// Earliest month the group accepts. Only the month and year count, so a limit of
+        /// 15 March 2024 still accepts 03/2024. Null, the default, means no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+                BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(MonthYearEntryGroup), null, propertyChanged: DateRangePropertyChanged);
+
+        /// <summary>
+        /// Latest month the group accepts, compared by month and year like MinimumDate. Null, the
+        /// default, means no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =
+                BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(MonthYearEntryGroup), null, propertyChanged: DateRangePropertyChanged);
+
         public ICommand InputCompleted
         {
             get { return (ICommand)GetValue(InputCompletedProperty); }
@@ -188,6 +203,18 @@
         {
             get { return (ICommand)GetValue(UpButtonTappedProperty); }
             set { SetValue(UpButtonTappedProperty, value); }
+        }
+
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
         }
 
         /// <summary>
@@ -233,6 +260,20 @@
                 group.Entry6.DoneButtonTapped = (ICommand)newValue;
                 group.Entry7.DoneButtonTapped = (ICommand)newValue;
                 group.Entry8.DoneButtonTapped = (ICommand)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Re-parses a complete entry against the new limit, so Date and WarningMessage do not go
+        /// stale. Empty or partly typed boxes are left alone, because setting a limit should not
+        /// raise a warning about digits the user has yet to type.
+        /// </summary>
+        private static void DateRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var group = (MonthYearEntryGroup)bindable;
+            if (group.AllEntriesAreComplete())
+            {
+                group.TryParseDate();
             }
         }
 
@@ -428,8 +469,9 @@
         }
 
         /// <summary>
-        /// Stores the parsed date on success and null otherwise. Both paths write through SetValue,
-        /// so the change callback runs but the Date setter does not.
+        /// Stores the parsed date when it is valid and within MinimumDate and MaximumDate, and null
+        /// otherwise. Both paths write through SetValue, so the change callback runs but the Date
+        /// setter does not.
         /// </summary>
         private void TryParseDate(SingleCharacterEntry sender = null)
         {
@@ -443,13 +485,51 @@
                 // invariant culture keeps the slash and the Gregorian year whatever the device.
                 if (DateTime.TryParseExact(monthYearString, "MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dt))
                 {
-                    SetValue(DateProperty, dt);
-                    return;
-                }
-            }
-            // Reached when validation fails or the exact parse fails, for instance when a later
-            // box is still empty.
+                    // Only a complete date gets here, so partly typed text never raises a range
+                    // warning.
+                    if (IsWithinDateRange(dt))
+                    {
+                        SetValue(DateProperty, dt);
+                        return;
+                    }
+                }
+            }
+            // Reached when validation fails, when the exact parse fails, for instance because a
+            // later box is still empty, or when the date is outside the allowed range.
             SetValue(DateProperty, null);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and a null limit is skipped. The first broken limit sets
+        /// WarningMessage, with the minimum checked first.
+        /// </summary>
+        private bool IsWithinDateRange(DateTime date)
+        {
+            if (MinimumDate != null && GetMonthNumber(date) < GetMonthNumber(MinimumDate.Value))
+            {
+                WarningMessage = $"please enter a date no earlier than {FormatMonthYear(MinimumDate.Value)}";
+                return false;
+            }
+            if (MaximumDate != null && GetMonthNumber(date) > GetMonthNumber(MaximumDate.Value))
+            {
+                WarningMessage = $"please enter a date no later than {FormatMonthYear(MaximumDate.Value)}";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives consecutive months consecutive numbers, ignoring day and time. For example, any
+        /// day in March 2024 gives 24291.
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
+        private static string FormatMonthYear(DateTime date)
+        {
+            return date.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
